Creating a semaphore today takes no starting count, so code that uses one to cap how many threads do something at once must create it and then remember to signal it. Forgetting that second step leaves the first thread waiting with nobody to wake it.

Let callers state the starting count when they create the semaphore, using the same unsigned type as releasing. Zero should behave like plain creation, and a count too large for a signed 32-bit value should be refused with an argument exception. Existing creation must keep working, and the documentation should explain how a starting count affects releasing, acquiring and reading the value.

Create takes no arguments and simply returns what PInvoke.Semaphore_Create gives back. Its comment speaks only of ownership: the handle owns native memory that Dispose frees. Nothing there tells a caller what count the semaphore begins with, and nothing lets the caller choose one. The native side probably starts at zero, since there is no count to pass, and the way Acquire waits for a signal fits that.

That start suits a semaphore used as a wake-up signal, where one thread waits until another releases. It is awkward for the other common use, a fixed pool of slots. There the count has to be positive before the first thread arrives, so every such caller writes a creation followed by a release. If the release is missing, the first Acquire blocks, and since only threads that got through would normally release, nothing ever unblocks it. The two steps belong together at the point of creation.

I add an overload of Create that takes an initial count, and leave the parameterless one as it is. Giving the existing method an optional parameter looks shorter, but it changes the method's signature: code compiled against it would need rebuilding, and a method group used as a delegate without parameters would stop converting. An overload avoids both. It also leaves the plain creation path with exactly the native call it makes now.

For the count itself I go through Release, which already forwards a number to PInvoke.Semaphore_Release. A native creation function that accepts a count would be the other route, but it would need a new export and a new binding, and the result for the caller would be the same. No other thread can hold the handle before the overload returns, so nobody can observe the moment between creating and releasing. The parameter is a uint because Release takes a uint, so the two read alike and a negative constant is rejected at compile time.

Two boundaries need care. With zero there is nothing to signal, and I would rather not ask the native code to release zero, because whether it tolerates that is something I would have to check. The overload therefore skips the release and returns what plain creation returns. At the top end, a uint can hold more than a signed value can, while GetValue is documented as able to go negative, so the value it reports is signed. I refuse anything above int.MaxValue with an ArgumentOutOfRangeException, and I do so before the native semaphore exists, so a refused call leaves no memory behind for someone to dispose.

Take a pool of three. Today Create() followed directly by Acquire() waits, assuming the zero start, until some thread calls Release(3) or similar. With the overload, Create(3) has already released three, so three calls to Acquire() go through and a fourth waits. For the limit, Create(2147483647) is accepted, while Create(2147483648) throws before any native call. Create(0) creates the semaphore, releases nothing, and the first Acquire() waits just as after Create().

A starting count also raises questions that the present comments do not answer. Someone used to semaphores with a maximum could take the initial count for a ceiling, and it is not one: Release passes its number straight on, so releasing more than was acquired lifts the count above where it started. That belongs in the remarks on Release. On Acquire, it helps to say that the initial count is used up before any thread waits. The existing warning about interrupts stays, because the overload does nothing to change it.

GetValue needs a word too. Its remarks say that on Linux it returns the number of threads currently waiting, not the count. A caller who creates a semaphore with three and reads the value there will not find three, and could easily conclude that the count was lost. On the other platforms the documented value is the semaphore's own, so three is what I expect. I extend the Linux remark to say this and leave the method's behaviour alone. A short summary on the struct introduces the count and points to the new way of creating one.

A test should pin the behaviour through Acquire rather than through GetValue, because of that platform difference. It would create with three, acquire three times on one thread, then check that a second thread's acquire stays pending until a release. Another would confirm that zero leaves the first acquire waiting, which also checks my assumption about the native start. The last would check that int.MaxValue plus one throws and names the initialCount parameter. Each semaphore that is created still has to be disposed once, after the waiting thread has finished.

@@ -3,11 +3,17 @@
 
 namespace Ellatix.JoltApi;
 
+/// <summary>
+/// A counting semaphore. <see cref="Release"/> raises the count and <see cref="Acquire"/> takes from it,
+/// waiting while there is not enough. Use <see cref="Create(uint)"/> to start with a count already
+/// available, for example to limit how many threads do something at once.
+/// </summary>
 [InteropHandle]
 [NativeMarshalling(typeof(InteropHandleMarshaller<Semaphore, Handle>))]
 public readonly partial struct Semaphore : IDisposable, IInteropHandle<Semaphore.Handle, Semaphore>, INullable
 {
     /// <summary>
+    /// Create a semaphore with nothing to acquire until it is released.
     /// The handle owns native memory that only Dispose frees.
     /// </summary>
     public static Semaphore Create()
@@ -16,11 +22,44 @@
     }
     
     /// <summary>
+    /// Create a semaphore that already has a count available to acquire.
+    /// The handle owns native memory that only Dispose frees.
+    /// </summary>
+    /// <param name="initialCount">
+    /// The number that can be acquired before any release. Zero gives the same result as <see cref="Create()"/>.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The initial count does not fit the signed value that <see cref="GetValue"/> reports.
+    /// </exception>
+    public static Semaphore Create(uint initialCount)
+    {
+        // Checked before the native semaphore exists, so that a refused count leaks nothing.
+        if (initialCount > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(initialCount), initialCount, "The initial count must not exceed int.MaxValue.");
+        }
+        
+        Semaphore semaphore = Create();
+        
+        if (initialCount > 0)
+        {
+            semaphore.Release(initialCount);
+        }
+        
+        return semaphore;
+    }
+    
+    /// <summary>
     /// Signal the semaphore.
     /// </summary>
     /// <param name="number">
     /// The number to release.
     /// </param>
+    /// <remarks>
+    /// An initial count given at creation is not a maximum. Releasing more than was acquired raises the
+    /// count above it.
+    /// </remarks>
     public void Release(uint number = 1)
     {
         PInvoke.Semaphore_Release(this, number);
@@ -33,6 +72,7 @@
     /// The number to acquire.
     /// </param>
     /// <remarks>
+    /// <para>An initial count given at creation is used up before any thread has to wait.</para>
     /// On some platforms the semaphore can return due to external interrupts.
     /// The user must take care to call acquire multiple times if the expecting the number passed in `Release`
     /// </remarks>
@@ -49,7 +89,10 @@
     /// </returns>
     /// <remarks>
     /// <para>This function is racy but can be used to signal a thread to wake up.</para>
-    /// <para>On Linux this function returns the number of threads that are currently waiting.</para>
+    /// <para>
+    /// On Linux this function returns the number of threads that are currently waiting, so an initial count
+    /// given at creation does not show up there.
+    /// </para>
     /// <para>
     /// On other platforms it returns the value of the semaphore and will return negative values if threads are
     /// being kept waiting.
